When reading one of the wireless-networking variables from a stream fails partway, the variable is marked Failed and the exception reaches the caller. But the values read before the failure have already overwritten the old ones. The instance is then a mix, such as new channels next to the previous server channel, or a new name next to the old password. A failed read should leave every value of the variable as it was before the call, for all four variables. The stream layout, the Failed status, the rethrown exception and successful reads must stay as they are.

Each ParseBinaryStream here reads straight into the instance. Var_ChannelRange assigns this.frequency from ReadEnum, then hands this.channels and this.serverChannel to Globals.UnPack as out arguments. Var_UserCredentials does the same with name and password, and Var_AllowedChannels with two channel arrays followed by the regulatory domain. Parsed becomes Complete at the end, and the catch sets it to Failed and rethrows.

The status handling is sound, but the data handling is not. By the time a later read throws, the earlier fields already hold new values and nothing puts the old ones back. The comment in Var_ChannelRange even says so: fields read before the failure keep their new values. The fields of one variable belong together, so a server channel that goes with a different channel list describes a setup that neither the old data nor the stream ever contained.

Take a Var_ChannelRange holding channels 1, 6 and 11 with server channel 6, and a stream that supplies a frequency and channels 36 and 40 but ends before the server channel. Under the present lines the frequency is replaced, the channels become 36 and 40, the last UnPack throws, and the server channel most likely still reads 6, which is not in the new list. With the reads going to locals, the same stream still produces Failed and the same exception, but the instance keeps its old frequency, channels 1, 6 and 11, and server channel 6.

Var_UserCredentials shows the same fault with two fields. If it holds the name "alpha" and the stream gives "beta" and then breaks off inside the password, the instance currently ends up with "beta" next to whatever the password field contains, probably the one that belonged to "alpha". Once both values are collected before either is stored, it still says "alpha" with its own password.

The fix is to read everything into local variables in the existing order and assign the fields only when the last read has returned. Plain assignments between fields and locals of the same types give a failure in the stream no place to land between them. The order of the reads must not move, because it is the wire layout: frequency, channels, server channel in one class, and both arrays before the domain in another. So I keep each read where it is and only change where its result goes.

The alternative is to save the old values on entry and restore them in the catch. That works too, but it writes half-read data into the instance for a while and makes the catch responsible for undoing it, so a field forgotten there would bring the fault back silently. Clearing the fields on failure would avoid the mix as well, yet it would throw away good values that the caller had before. Locals keep the catch exactly as it is and make the success path the only one that touches the fields.

Var_ActiveAdapter has a single field, so it cannot mix two reads, but it is not entirely safe either. Passing this.adapter as an out argument means any assignment the callee makes lands in the field at once, even if the callee throws afterwards. Whether UnPack creates the LinkTypeInstance before filling it still has to be checked, but it is quite likely, and then a broken stream would leave a half-filled adapter in place. A local costs one more line and gives this class the same guarantee as the others, without depending on how UnPack works inside.

A few edges are worth stating. If the very first read throws, the frequency case already leaves the fields alone today, and it still does. The reader's position is not rewound after a failure, before or after this change, so a caller that wants to retry must still reposition the stream itself. A fresh instance whose read fails keeps the values it was constructed with, and Parsed is what tells the caller that they did not come from the stream. On success the fields get the same values as before, and Parsed still becomes Complete after them.

The one visible difference is for a caller that catches the exception and then looks at the fields that were read before the break. It will now find the earlier values. I think it unlikely that anyone relies on that, since the variable is marked Failed at that point. The description at the top and the comment in Var_ChannelRange have to follow, because the latter currently documents the opposite behaviour.

Tests should fill an instance with known values, feed it a truncated stream for each variable, and check that the exception arrives, Parsed is Failed and every field still has its old value. For the multi-field variables the cut should fall after the first value and again within the last one. A full write and read back for each class should pin down that the layout and the Complete status have not moved.

@@ -3,9 +3,10 @@
  * typed fields, reports a fixed identifier, category and interface id, and converts itself to and
  * from a binary stream. Writing goes field by field through each field's own ToBinaryStream or
  * through CalrivoSerializeRoot.WriteEnum for enums. Reading goes through Globals.UnPack and
- * CalrivoSerializeRoot.ReadEnum in the same field order, then sets Parsed. Equality compares the
- * fields one by one, and every instance has the same hash code, so equal objects always hash
- * alike.
+ * CalrivoSerializeRoot.ReadEnum in the same field order, into locals that are copied to the
+ * fields only after every read has succeeded, then sets Parsed; a failed read leaves the fields
+ * as they were. Equality compares the fields one by one, and every instance has the same hash
+ * code, so equal objects always hash alike.
  */
 namespace Brimeto.Core.WirelessNetworking
 {
@@ -202,12 +203,19 @@
             {
                 // ReadEnum's result is cast to RadioFrequency, so the first value in the stream is
                 // taken as the frequency.
-                this.frequency = (Brimeto.Core.WirelessNetworking.RadioFrequency)(CalrivoSerializeRoot.ReadEnum<RadioFrequency>(reader));
-                Globals.UnPack(reader, out this.channels);
-                Globals.UnPack(reader, out this.serverChannel);
+                Brimeto.Core.WirelessNetworking.RadioFrequency parsedFrequency = (Brimeto.Core.WirelessNetworking.RadioFrequency)(CalrivoSerializeRoot.ReadEnum<RadioFrequency>(reader));
+                Brimeto.Types.TArray<Brimeto.Types.TU16> parsedChannels;
+                Brimeto.Types.TU16 parsedServerChannel;
+                Globals.UnPack(reader, out parsedChannels);
+                Globals.UnPack(reader, out parsedServerChannel);
+                // The fields are replaced together, once nothing can fail any more, so the server
+                // channel always belongs to the channel array stored beside it.
+                this.frequency = parsedFrequency;
+                this.channels = parsedChannels;
+                this.serverChannel = parsedServerChannel;
                 // Parsed becomes Complete only after all three fields have been read; if any read
-                // throws, the catch marks the variable Failed and rethrows, and fields read before
-                // the failure keep their new values.
+                // throws, the catch marks the variable Failed and rethrows, and all fields keep the
+                // values they had before the call.
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception)
@@ -351,8 +359,14 @@
         {
             try
             {
-                Globals.UnPack(reader, out this.name);
-                Globals.UnPack(reader, out this.password);
+                Brimeto.Types.TStringW parsedName;
+                Brimeto.Types.TBlob parsedPassword;
+                Globals.UnPack(reader, out parsedName);
+                Globals.UnPack(reader, out parsedPassword);
+                // Both fields are replaced only after both reads succeed, so a new name is never
+                // left beside the previous password.
+                this.name = parsedName;
+                this.password = parsedPassword;
                 // Complete is set only after both fields unpack; a failure in either marks the
                 // variable Failed and rethrows.
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
@@ -481,9 +495,12 @@
         {
             try
             {
-                // Reads the adapter back with Globals.UnPack; Parsed is then set to Complete, or
-                // to Failed if the unpack throws.
-                Globals.UnPack(reader, out this.adapter);
+                // Reads the adapter back with Globals.UnPack into a local, so the current adapter
+                // stays in place if the unpack throws; Parsed is then set to Complete, or to Failed
+                // on an exception.
+                Brimeto.Core.Supervisor.LinkTypeInstance parsedAdapter;
+                Globals.UnPack(reader, out parsedAdapter);
+                this.adapter = parsedAdapter;
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception)
@@ -644,10 +661,17 @@
         {
             try
             {
-                Globals.UnPack(reader, out this.band24GHz);
-                Globals.UnPack(reader, out this.band5GHz);
+                Brimeto.Types.TArray<Brimeto.Types.TU16> parsedBand24GHz;
+                Brimeto.Types.TArray<Brimeto.Types.TU16> parsedBand5GHz;
+                Globals.UnPack(reader, out parsedBand24GHz);
+                Globals.UnPack(reader, out parsedBand5GHz);
                 // The domain is read only after both arrays, matching the order in ToBinaryStream.
-                this.regulatoryDomain = (Brimeto.Core.WirelessNetworking.RegulatoryDomain)(CalrivoSerializeRoot.ReadEnum<RegulatoryDomain>(reader));
+                Brimeto.Core.WirelessNetworking.RegulatoryDomain parsedDomain = (Brimeto.Core.WirelessNetworking.RegulatoryDomain)(CalrivoSerializeRoot.ReadEnum<RegulatoryDomain>(reader));
+                // The fields are replaced together after the last read, so the channel arrays are
+                // never left beside the domain of an earlier read.
+                this.band24GHz = parsedBand24GHz;
+                this.band5GHz = parsedBand5GHz;
+                this.regulatoryDomain = parsedDomain;
                 // Complete is set only once all three fields are read; any exception leaves the
                 // variable marked Failed and is rethrown.
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
